When a lot's manifest is held back because an earlier MDF-e for the same vehicle and route is still open, the warning names only the earlier manifests. It does not say which manifest of the lot is affected, nor which vehicle and UFs matched, nor how old the open document is. Each new warning also repeats the previous ones, even those about another vehicle. Each warning should cover one earlier manifest, give its inclusion date when known, and identify the lot manifest, vehicle, loading UF and unloading UF. When the lot is held back must not change.

The warning built in EncerrarMDFeAnteriorEmAberto opens by saying that an MDF-e with the same vehicle, loading UF and unloading UF is not closed, and then appends cMensagem. It never gives the values of those three things. The person who reads it gets the number and access key of the earlier manifest, but has to look up which vehicle is involved and which manifest of the lot ran into it. All of that is already at hand, because the query filters on current.veiculo, current.ufcarregamento and current.ufdescarregamento.

Simply putting those values into the opening text would be wrong as things stand. cMensagem is never reset, so it keeps growing across earlier manifests and across the manifests of the lot. A header naming the vehicle of the second lot manifest would sit above lines that belong to the vehicle of the first. So the text has to start empty for each earlier manifest, and the block that joins entries with a newline loses its purpose.

I considered gathering everything for one lot manifest and writing a single warning after the loop over its earlier manifests. That gives fewer entries, but a manifest with encerrarautomaticamente equal to 4 is saved straight away with SaveAll inside that loop. If a later one failed, the earlier ones would already be switched to 1 with no notice saying so. Writing the notice while each one is handled keeps the record next to the save, so I keep that and only narrow what each notice contains.

Take lot manifest 501 with vehicle 12, from SP to RJ, and two earlier manifests: 480, with value 4 and dtinc of 3 March 2024 at 08:15, and 490, with value 1. Today the first warning carries the line about 480 and the second carries the lines about 480 and 490, and neither mentions 501, 12, SP or RJ. With the new lines, both carry "Manifesto eletrônico do lote: 501, veículo: 12, UF carregamento: SP, UF descarregamento: RJ". The first then says only that 480, "incluído em 03/03/2024 08:15", was sent for automatic closing, and the second speaks only of 490.

There is a side effect worth stating. Suppose a third earlier manifest has the value 2, which matches none of the three messages. Today cMensagem still holds the texts of 480 and 490, gains a trailing newline, and the same warning goes out again. With the reset, the text stays empty for that manifest and nothing is written for it. The lot is still held back, because 480 had already caused that. If the manifest with value 2 is the only one, the text is empty both today and afterwards, so the result is the same there too. The caller goes ahead only when this method returns true, so that answer must not move.

For the age of the document I use dtinc, since the query already orders by it to put the oldest first. It is treated as nullable in that ordering, so a manifest without it has to work. In that case I leave the date out and the sentence reads exactly as it does now. I prefer showing the date to showing a count of days, because a count depends on the clock at the moment of writing and goes stale in a stored notice.

The three sentences about an earlier manifest differ only in their ending, and all of them need the date. Rather than repeat the null handling three times, I put the sentence in one small private method, DescreverManifestoEmAberto, which receives the manifest and the ending. The opening sentence of the warning stays word for word, so anyone searching stored entries by it still finds them. The details go on a line of their own beneath it.

A test should pin down four things: two earlier manifests give two warnings, each naming only its own; two lot manifests with different vehicles never mix their values; a manifest without dtinc produces the present sentence; and one with an unlisted value after a reported one adds no warning while the result stays false. I still have to check whether veiculo holds a plate or an internal code. It is probably enough to identify the vehicle either way.

@@ -265,24 +265,21 @@
 							// the oldest first. The unit is not part of the filter.
 							foreach (manifestoeletronico manifestoeletronico in _manifestoeletronicoRepositorio.Get((manifestoeletronico x) => (x.grupo == current.grupo && x.empresa == current.empresa && x.filial == current.filial && x.veiculo == current.veiculo && x.tipoemitentemdfe == current.tipoemitentemdfe && x.paiscarregamento == current.paiscarregamento && x.ufcarregamento == current.ufcarregamento && x.paisdescarregamento == current.paisdescarregamento && x.ufdescarregamento == current.ufdescarregamento && x.situacaomdfe == (int?)3 && x.dtcancelamento == null)).OrderBy<manifestoeletronico, DateTime?>((manifestoeletronico x) => x.dtinc).ToList<manifestoeletronico>())
 							{
-								// cMensagem is never reset, so it accumulates across all
-								// candidates and lot manifests, and each log entry repeats the
-								// earlier texts separated by newlines.
-								if (!string.IsNullOrEmpty(cMensagem))
-								{
-									cMensagem = string.Concat(cMensagem, Environment.NewLine);
-								}
+								// Starts empty for each candidate, so every log entry speaks of
+								// one earlier manifest only and never mixes the vehicle or route
+								// of different lot manifests.
+								cMensagem = "";
 								// Value 4 is changed to 1 and saved; values 3 and 1 only add a
 								// message; any other value adds nothing.
 								if (manifestoeletronico.encerrarautomaticamente != 4)
 								{
 									if (manifestoeletronico.encerrarautomaticamente == 3)
 									{
-										cMensagem = string.Concat(cMensagem, string.Format("Manifesto eletrônico {0} chave de acesso {1} não foi encerrado, ocorreu um erro ao transmitir o encerramento do documento.", manifestoeletronico.numero, manifestoeletronico.chaveacessomdfe));
+										cMensagem = DescreverManifestoEmAberto(manifestoeletronico, "ocorreu um erro ao transmitir o encerramento do documento");
 									}
 									else if (manifestoeletronico.encerrarautomaticamente == 1)
 									{
-										cMensagem = string.Concat(cMensagem, string.Format("Manifesto eletrônico {0} chave de acesso {1} não foi encerrado, aguardando encerramento do documento.", manifestoeletronico.numero, manifestoeletronico.chaveacessomdfe));
+										cMensagem = DescreverManifestoEmAberto(manifestoeletronico, "aguardando encerramento do documento");
 									}
 								}
 								else
@@ -293,7 +290,7 @@
 									// once at the end.
 									_manifestoeletronicoRepositorio.Atualizar(manifestoeletronico, new string[] { "encerrarautomaticamente" });
 									_manifestoeletronicoRepositorio.SaveAll();
-									cMensagem = string.Concat(cMensagem, string.Format("Manifesto eletrônico {0} chave de acesso {1} não foi encerrado, documento encaminhado para ser efetuado o encerramento automático.", manifestoeletronico.numero, manifestoeletronico.chaveacessomdfe));
+									cMensagem = DescreverManifestoEmAberto(manifestoeletronico, "documento encaminhado para ser efetuado o encerramento automático");
 								}
 								// The log and the false result are skipped only while nothing has
 								// been written to cMensagem.
@@ -301,7 +298,12 @@
 								{
 									continue;
 								}
-								string cMensagemLog = string.Format("Existe MDF-e não encerrado com mesmo veículo, UF carregamento e UF descarregamento:{0}{1}", Environment.NewLine, cMensagem);
+								// The second line identifies the lot manifest that is held back and
+								// the vehicle and UFs it shares with the earlier one.
+								string cMensagemLog = string.Format(
+									"Existe MDF-e não encerrado com mesmo veículo, UF carregamento e UF descarregamento:{0}" +
+									"Manifesto eletrônico do lote: {1}, veículo: {2}, UF carregamento: {3}, UF descarregamento: {4}{0}{5}",
+									new object[] { Environment.NewLine, current.numero, current.veiculo, current.ufcarregamento, current.ufdescarregamento, cMensagem });
 								plog.GravarLog(enuTipoLog.Warning, string.Concat(ToString(), ".EncerrarMDFeAnteriorEmAberto"), cMensagemLog, null, new int?(158), new int?(docEleLote.grupo), new int?(docEleLote.empresa), (int?)null, (int?)null, new int?(docEleLote.tipodocumento), null, new long?(docEleLote.numerolote), docEleLote.uf, null);
 								// usuario.Value throws when the lot has no user; the catch below
 								// then reports the error.
@@ -332,6 +334,22 @@
 		}
 
 		/// <summary>
+		/// Builds the text reported for one earlier manifest that is still open: its number, access
+		/// key, inclusion date and pSituacao, which tells why it was not closed. When dtinc is
+		/// empty the date is left out of the sentence.
+		/// </summary>
+		private string DescreverManifestoEmAberto(manifestoeletronico pManifesto, string pSituacao)
+		{
+			DateTime? dtInclusao = pManifesto.dtinc;
+			string cInclusao = "";
+			if (dtInclusao.HasValue)
+			{
+				cInclusao = string.Format(" incluído em {0:dd/MM/yyyy HH:mm}", dtInclusao.Value);
+			}
+			return string.Format("Manifesto eletrônico {0} chave de acesso {1}{2} não foi encerrado, {3}.", new object[] { pManifesto.numero, pManifesto.chaveacessomdfe, cInclusao, pSituacao });
+		}
+
+		/// <summary>
 		/// Converts TempoMinuto into a TimeSpan of that many minutes, e.g. 15 gives 00:15:00. If
 		/// construction throws, the error goes to the Windows event log and a zero TimeSpan is
 		/// returned.
